The confirmation step of the backup setup wizard does not let a user check what is about to be saved. It prints the repository type as a raw value and leaves out the region, the path-style setting and the CA certificate path, although all of them are sent. A wrong value can only be reached by stepping back through the wizard. The summary should cover every storage setting except the keys, name the type as the storage step does, make blank values recognisable, and let the user open either section directly, with Next then returning to the summary.

The last step of this wizard exists so that someone can look over a backup configuration before it is applied. On that step NextStep packs every field into a BackupSetupDto and awaits the agent client, so the summary is the last chance to catch a mistake. Right now it shows only part of what goes out.

The storage part of RenderConfirmStep has two pieces. The first is a MudText made of the repository label, a space, `_type`, a dash and `_path`. The second is drawn only when `_type` is "s3" and holds the endpoint. The region, the path-style switch and the CA certificate path have no line at all, so a user who mistypes a certificate path sees nothing wrong before saving.

The type is also printed as its internal value. With the type "local" and the path "/data/backups/restic", the line reads as the label followed by "local - /data/backups/restic". The words "local" and "s3" are what the code compares against, not what a reader in another language expects. The localized names for the two choices exist already under BackupSetupLocalPath and BackupSetupS3Minio, so I use those and leave `_type` itself alone.

Blank values are the next gap. If the type is "s3" and the endpoint is empty, the present line renders the label, a space and nothing, which is easy to read past. I want a blank to look deliberate, so every storage line goes through one helper that prints "-" when the value is empty or whitespace. A dash needs no translation, and a new message would need resource entries outside this component.

That is also why I take all the labels from keys the dialog already has. The region, the repository path, the path-style switch and the certificate path each have a label in the storage step. Those are probably bare field labels, so I append a colon to the three that become text lines. BackupSetupRepositoryLabel and BackupSetupEndpointLabel already serve as line prefixes with only a space after them, so they probably carry their own punctuation and I pass them unchanged. A look at the rendered text in each language should confirm that.

The type and the path become two separate lines. Keeping them joined would give a type, a dash and then another dash when the path is blank, which is confusing. With the local example, the new summary names the local option on the repository line, shows "/data/backups/restic" on the path line and "-" on the certificate line. With "s3" and an empty region, it adds the endpoint, a region line reading "-" and the path-style state.

The path-style setting is a boolean, and I have no localized yes and no to rely on. Showing the line only when the setting is on would make its absence ambiguous. I render the same MudSwitch with the same label, marked ReadOnly, so both states are visible and cannot be changed by accident on this page. It belongs to the "s3" branch together with the endpoint and the region, because it means nothing for a local repository.

The access key and the secret key stay out of the summary. The comment on RenderConfirmStep says they are never shown, and nothing in this work needs that to change. The comment moves with the storage lines, and the one on RenderConfirmStep now says that it can reopen each section.

Seeing a mistake is only half of the job, since the user also has to get to it. Previous lowers `_step` by one, so fixing a storage value from step 2 takes two presses of Back, and since NextStep adds one at a time, two presses of Next to return. I give each of the two summary sections a heading with an edit icon that sets `_step` to 0 or 1 directly. The icon carries the section title as its aria-label, so it has an accessible name without another text key.

After such a jump, Next should lead back to the summary. I keep that in one boolean, `_returnToSummary`, which EditStep sets and NextStep reads and clears. From storage opened this way, Next sets `_step` to 2, where today a user on storage goes to 1. On a first pass the flag is false, and `_step + 1` gives the same 0 to 1 to 2 walk as before. I considered making the header chips clickable, but they would also need rules for steps not yet visited, and an edit button beside the values says more plainly what it opens.

Back needs a decision too. Suppose the user opens the schedule from the summary and then presses Back to storage. If the flag survived, Next would skip the schedule they had just left, which breaks the expectation that Next undoes Back. So Previous clears the flag whenever it moves, and the wizard falls back to its ordinary order. Opening storage and pressing Next is unaffected, because Previous never runs there.

The pending save matters as well. `_saving` is true while the agent call runs, and leaving the summary at that moment would put the user on a form whose changes are not part of the request already under way. The edit buttons are therefore disabled while `_saving` is true. If the call fails the dialog stays open, and the same buttons then offer a short way to the value that needs correcting.

Since the tree is built by hand, sequence numbers need care. The schedule line that follows already starts at 87, and the longer storage part would run into it if I numbered it inline. I put the storage summary in its own region at 83, where it can count from 0, and the schedule heading in a region at 84. The line at 87 and what follows it keep their numbers, and switching between "local" and "s3" does not shift anything after the optional block.

A component test should pin down a few things. For "s3", the summary shows the endpoint, the region, the path-style state and the certificate path, and neither key. For "local", the three S3 lines are absent and the certificate line remains. A blank value renders as "-". For navigation, opening storage from the summary and pressing Next lands on step 2, opening the schedule, pressing Back and then Next lands on step 1, and both edit buttons are disabled while a save is pending.

@@ -3,7 +3,8 @@
  * markup. `_step` (0 storage, 1 schedule, 2 confirm) decides which section RenderContent draws and
  * which header chips are highlighted. Each input writes back into a private field through an
  * EventCallback setter, and the callback re-renders the dialog from the updated fields. The Back
- * and Next buttons move `_step`. On the last step NextStep packs every field into a BackupSetupDto
+ * and Next buttons move `_step`, and the confirm step can reopen either earlier step, after which
+ * Next returns to the summary. On the last step NextStep packs every field into a BackupSetupDto
  * and awaits the agent client. It closes the dialog with Ok(true) only when that call succeeds; a
  * failure shows an error snackbar and leaves the dialog open.
  */
@@ -24,9 +25,13 @@
     [CascadingParameter] private MudBlazor.IMudDialogInstance MudDialog { get; set; } = default!;
 
     /// <summary>
-    /// Current wizard step, kept between 0 and 2 by Previous and NextStep.
+    /// Current wizard step, kept between 0 and 2 by Previous, NextStep and EditStep.
     /// </summary>
     private int _step = 0;
+    /// <summary>
+    /// True after a section was opened from the summary; Next then goes back to the summary.
+    /// </summary>
+    private bool _returnToSummary = false;
     /// <summary>
     /// True while the agent call is pending; it disables the primary button so another save cannot
     /// start during the await.
@@ -248,8 +253,8 @@
     }
 
     /// <summary>
-    /// Read-only summary built from the current fields. The S3 endpoint line appears only for "s3",
-    /// and the keys are never shown.
+    /// Summary built from the current fields. Each section heading has a button that reopens the
+    /// step where its values are entered.
     /// </summary>
     private void RenderConfirmStep(RenderTreeBuilder builder)
     {
@@ -258,28 +263,11 @@
         builder.AddComponentParameter(82, "ChildContent", (RenderFragment)(text => text.AddContent(0, Loc["BackupSetupConfigSummary"])));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudText>(83);
-        builder.AddComponentParameter(84, "ChildContent", (RenderFragment)(text =>
-        {
-            text.AddContent(0, Loc["BackupSetupRepositoryLabel"]);
-            text.AddContent(1, " ");
-            text.AddContent(2, _type);
-            text.AddContent(3, " - ");
-            text.AddContent(4, _path);
-        }));
-        builder.CloseComponent();
-
-        if (_type == "s3")
-        {
-            builder.OpenComponent<MudText>(85);
-            builder.AddComponentParameter(86, "ChildContent", (RenderFragment)(text =>
-            {
-                text.AddContent(0, Loc["BackupSetupEndpointLabel"]);
-                text.AddContent(1, " ");
-                text.AddContent(2, _s3Endpoint);
-            }));
-            builder.CloseComponent();
-        }
+        builder.OpenRegion(83);
+        RenderStorageSummary(builder);
+        builder.CloseRegion();
+
+        AddSummarySection(builder, 84, Loc["BackupSetupStepSchedule"], 1);
 
         builder.OpenComponent<MudText>(87);
         builder.AddComponentParameter(88, "ChildContent", (RenderFragment)(text =>
@@ -296,6 +284,72 @@
         builder.AddComponentParameter(93, "Class", "mt-2");
         builder.AddComponentParameter(94, "ChildContent", (RenderFragment)(text => text.AddContent(0, Loc["BackupSetupEncryptionNotice"])));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The S3 lines appear only for "s3", and the keys are never shown.
+    /// </summary>
+    private void RenderStorageSummary(RenderTreeBuilder builder)
+    {
+        AddSummarySection(builder, 0, Loc["BackupSetupStepStorage"], 0);
+        // The type is named as in the storage step's select, not by its internal value.
+        AddSummaryLine(builder, 1, Loc["BackupSetupRepositoryLabel"], _type == "s3" ? Loc["BackupSetupS3Minio"] : Loc["BackupSetupLocalPath"]);
+        AddSummaryLine(builder, 2, Loc["BackupSetupRepositoryPath"] + ":", _path);
+
+        if (_type == "s3")
+        {
+            AddSummaryLine(builder, 3, Loc["BackupSetupEndpointLabel"], _s3Endpoint);
+            AddSummaryLine(builder, 4, Loc["Region"] + ":", _s3Region);
+
+            builder.OpenComponent<MudSwitch<bool>>(5);
+            builder.AddComponentParameter(6, "Label", Loc["BackupSetupUsePathStyle"]);
+            builder.AddComponentParameter(7, "Value", _usePathStyle);
+            builder.AddComponentParameter(8, "ReadOnly", true);
+            builder.CloseComponent();
+        }
+
+        AddSummaryLine(builder, 9, Loc["BackupSetupCaCertPath"] + ":", _caCertPath);
+    }
+
+    private void AddSummarySection(RenderTreeBuilder builder, int sequence, string title, int stepIndex)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "Row", true);
+        builder.AddComponentParameter(2, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(row =>
+        {
+            row.OpenComponent<MudText>(0);
+            row.AddComponentParameter(1, "Typo", Typo.subtitle1);
+            row.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, title)));
+            row.CloseComponent();
+
+            row.OpenComponent<MudIconButton>(3);
+            row.AddComponentParameter(4, "Icon", Icons.Material.Filled.Edit);
+            row.AddComponentParameter(5, "Size", Size.Small);
+            // The values must not be reopened while they are being sent.
+            row.AddComponentParameter(6, "Disabled", _saving);
+            row.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditStep(stepIndex)));
+            row.AddComponentParameter(8, "aria-label", title);
+            row.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private static void AddSummaryLine(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(0, label);
+            text.AddContent(1, " ");
+            // A dash makes a value that was left blank stand out.
+            text.AddContent(2, string.IsNullOrWhiteSpace(value) ? "-" : value);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -337,18 +391,30 @@
         if (_step > 0)
         {
             _step--;
-        }
-    }
-
-    /// <summary>
-    /// On steps 0 and 1 this only advances the step. On step 2 it performs the save and closes the
-    /// dialog only on success.
+            // Going back resumes the normal order, so Next does not skip the step just left.
+            _returnToSummary = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens an earlier step from the summary.
+    /// </summary>
+    private void EditStep(int stepIndex)
+    {
+        _step = stepIndex;
+        _returnToSummary = true;
+    }
+
+    /// <summary>
+    /// On steps 0 and 1 this only moves to the next step, or to the summary when the step was
+    /// opened from there. On step 2 it performs the save and closes the dialog only on success.
     /// </summary>
     private async Task NextStep()
     {
         if (_step < 2)
         {
-            _step++;
+            _step = _returnToSummary ? 2 : _step + 1;
+            _returnToSummary = false;
         }
         else
         {
